The in-process part search tests cover paging and the manufacturer filter, but never pass any search text. That text is what the catalogue's search field and the report's part picker depend on. They also never ask for a page that starts past the last match. A regression in text matching, in case handling or in paging a filtered result would only surface through the slower host sessions, if at all. Add in-process coverage for searching by text, including a search with no matches, and for a page whose offset lies beyond the end.

PartSearchTests logs into the in-process app, resolves IPartService and calls Search four times. Every call passes an empty string as the second argument. The offset and page size vary, and the third argument carries the manufacturer. The asserts pin the total in Item2 and the designations in Item3. From the existing calls, "", "", 0, 3 gives four matches and the first three designations in alphabetical order. With 3, 3 the single page holds "Vase d'expansion 8 L". So the text half of the search is never exercised here. Neither is any page past the end, which is what "load more" meets when it is tapped once too often.

The second argument is very probably the search text. The manufacturer sits third, as the "Saunier Duval " call shows. The host sessions search "e" on the catalogue and "joint" in the part picker, so the UI does feed text into this search. The catalogue session expects "Number of results: 4" for "e". That fits the four designations, each of which contains an e. The picker session typed lowercase "joint" and then showed "Joint de brûleur", so matching already ignores case at least in that direction. I build the new expectations on those facts alone and add nothing I would have to guess from the data file.

The new test checks four things. "joint" with page size 100 should give a total of 1 and the single designation "Joint de brûleur". "JOINT" should give the same designations, so that case-insensitivity holds from the other side too. "e" with offset 0 and page size 2 should report all four matches but return only the first two, "Circulateur UPM3 15-60" and "Électrode d'allumage". This relies on the same ordering the existing test already pins, and it shows that paging applies to a text-filtered result and not only to the unfiltered one. Finally "zzz" should give a total of 0 and an empty page, which is what the catalogue's "no results" state rests on.

For the existing test I add one call, Search(Catalog, "", "", 6, 3, null). Under the current lines nothing asks for this. With it, the total should still be 4, because Item2 is the match count and not the page length. Item3 should be empty rather than throwing or wrapping around. The 3, 3 call already shows that a short last page is allowed, and an offset of 6 goes one step further. I put this call next to the other paging calls and extend their comment, so the comment keeps describing every offset it explains.

I could have added these as host sessions instead, for example typing "zzz" into SearchField and asserting a results line. But the exact text the host prints for zero results does not appear anywhere I can rely on. A host session is also far slower than an in-process call. The class summary already says this class covers the search that "load more" and the manufacturer filter rest on, so it is the natural home. I widen that summary to name the search field as well.

Edge cases worth noting: "JOINT" with the accent-free letters avoids depending on how accented characters fold. Searching "e" does not assume that "É" in "Électrode" matches a plain e, because the total of four follows from the other three designations plus the lowercase e inside "Électrode". The empty-page asserts use Assert.Empty, which works on any sequence, so I assume nothing about Item3's concrete type beyond what Select already requires.

The new test also calls InProcessApp.LogIn first. It sits in the same collection, so it shares the in-process app and runs serially with the others. No other test or helper needs to change, and no existing assert is dropped or loosened.

A concrete example: under the present lines, only "" as search text with offsets 0 and 3 is checked. With the new lines, "e", 0, 2 must yield Item2 = 4 and the two designations above, and "", "", 6, 3 must yield Item2 = 4 with an empty Item3. A search that ignored its text would give four matches for "zzz" and fail the new test. A search that counted only the returned page would report 0 for the past-the-end call and fail too.

@@ -212,8 +212,8 @@
     using Velvivio.Toolkit.Ioc;
 
     /// <summary>
-    /// The part search the catalogue's "load more" and manufacturer filter rest on, in the
-    /// in-process app's cache.
+    /// The part search the catalogue's search field, "load more" and manufacturer filter rest
+    /// on, in the in-process app's cache.
     /// </summary>
     [Collection(InProcessApp.Name)]
     public class PartSearchTests
@@ -231,9 +231,11 @@
 
             // The asserts show that the fourth and fifth arguments are offset and page size, Item2
             // is the total match count and Item3 is the page. So 0,3 returns three of the four
-            // parts and 3,3 returns the last one.
+            // parts and 3,3 returns the last one, while 6,3 starts past the end and returns an
+            // empty page that still counts all four.
             var first = await parts.Search(Catalog, "", "", 0, 3, null);
             var more = await parts.Search(Catalog, "", "", 3, 3, null);
+            var beyond = await parts.Search(Catalog, "", "", 6, 3, null);
             // The manufacturer "Saunier Duval " with its trailing space is expected to match two
             // parts, while the prefix "Saunier" matches none.
             var saunier = await parts.Search(Catalog, "", "Saunier Duval ", 0, 100, null);
@@ -242,8 +244,33 @@
             Assert.Equal(4, first.Item2);
             Assert.Equal(new[] { "Circulateur UPM3 15-60", "Électrode d'allumage", "Joint de brûleur" }, first.Item3.Select(p => p.Designation));
             Assert.Equal(new[] { "Vase d'expansion 8 L" }, more.Item3.Select(p => p.Designation));
+            Assert.Equal(4, beyond.Item2);
+            Assert.Empty(beyond.Item3);
             Assert.Equal(2, saunier.Item2);
             Assert.Equal(0, partial.Item2);
         }
+
+        [Fact]
+        public async Task SearchTextNarrowsTheMatchesAndIsPagedToo()
+        {
+            InProcessApp.LogIn();
+            var parts = Resolver.Resolve<IPartService>();
+
+            // The catalogue screen finds four parts for "e" and the part picker finds "Joint de
+            // brûleur" for "joint", so the second argument is the search text, matched regardless
+            // of case. A text filter is paged like the plain listing.
+            var joint = await parts.Search(Catalog, "joint", "", 0, 100, null);
+            var upper = await parts.Search(Catalog, "JOINT", "", 0, 100, null);
+            var withE = await parts.Search(Catalog, "e", "", 0, 2, null);
+            var none = await parts.Search(Catalog, "zzz", "", 0, 100, null);
+
+            Assert.Equal(1, joint.Item2);
+            Assert.Equal(new[] { "Joint de brûleur" }, joint.Item3.Select(p => p.Designation));
+            Assert.Equal(joint.Item3.Select(p => p.Designation), upper.Item3.Select(p => p.Designation));
+            Assert.Equal(4, withE.Item2);
+            Assert.Equal(new[] { "Circulateur UPM3 15-60", "Électrode d'allumage" }, withE.Item3.Select(p => p.Designation));
+            Assert.Equal(0, none.Item2);
+            Assert.Empty(none.Item3);
+        }
     }
 }
